The urge modification history opens straight into its rows. To see how often an urge was changed recently, when it last changed and who keeps changing it, staff must count rows by eye. Put a short summary above the history showing the number of changes, the latest change time and each modifier's change count, most active first. With no records, nothing extra should appear. The rows themselves stay as they are.

Once records come back, the present code sets hasModifyRecord to true and appends "<table>" to builder directly, so the first thing a reader meets is an individual change. The figures that matter when handling a repeatedly altered urge, namely how many changes there are, how fresh the latest is and who makes them, are all contained in dataRes but never stated. I want them in one short paragraph directly before the table.

I build that paragraph in a private helper, GetSummary, and append its result just ahead of "<table>". Putting it in the fragment keeps it next to the records it describes and needs no second query. Doing it in the page wrapper instead would mean handing the records out of GetUrgeUpdateRecord, which returns only a string. The call sits after the point where hasModifyRecord becomes true, and that happens only when at least one record exists, so an empty history gets no summary. The form that hosts this control sets urgeId, calls LoadOtherInfo and reads hasModifyRecord; none of that has to change. The string from GetUrgeUpdateRecord does now begin with a paragraph, which anyone consuming it directly would notice.

For modifiers I group on CreateUserCode and CreateUserName together. Grouping on the code alone would merge differently named people whenever the code is missing. The cost is that a person whose name is stored in two ways counts as two entries, which I accept because it stays faithful to the records. Entries are sorted by count, and since OrderByDescending is stable, ties keep the order in which the records arrive. The latest time comes from Max over CreateTime, so the helper does not depend on its caller having sorted the list. Codes and names go through HtmlText, whose comment says null becomes an empty string, so a missing name simply leaves its side of the slash blank. The wording says 近期 because the list is probably limited to a recent period by the query, and a claim about the urge's whole life would be too strong.

Take three records, two by A01/甲 and one by B02/乙. Today the output at this point starts with "<table>" and the reader has to tally the rows. With the summary it starts with a paragraph reading "近期修改 3 次，最近修改时间：" and the latest time, then on the next line "修改人：A01/甲 2次，B02/乙 1次", and "<table>" follows. A single record by A01/甲 gives "近期修改 1 次" and "修改人：A01/甲 1次", with no separator.

A test should pin down the total, the latest time when the records are passed out of order, the ordering by count, and the tie case. It should also cover two records with a null code and different names, which must stay separate, and a name containing "<", which must show as text. An empty result should still produce no summary. How the paragraph looks under the page's stylesheet still has to be checked in the browser control.

@@ -155,6 +155,8 @@
                     // This is set only when at least one record comes back. LoadOtherInfo resets it
                     // to false before each load.
                     hasModifyRecord = true;
+                    // The summary stands above the table, so the totals are read before the rows.
+                    builder.Append(GetSummary(dataRes));
                     builder.Append("<table>");
                     // Starting at trSign means the first pass flips to trDouble. The rows then run
                     // white, purple, white, and so on, one colour per record.
@@ -241,6 +243,37 @@
             }
             // Null or empty content yields an empty string.
             return respStr;
+        }
+
+        /// <summary>
+        /// 修改记录汇总：修改次数、最近修改时间、各修改人的修改次数
+        /// </summary>
+        /// <param name="records">At least one record, in any order.</param>
+        /// <returns></returns>
+        private static string GetSummary(IList<CrmUrgeUpdateHistoryInfo> records)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("<p style='text-align:left;'>");
+            summary.Append("近期修改 " + records.Count + " 次，最近修改时间：" + records.Max(p => p.CreateTime));
+            summary.Append("</br>修改人：");
+            // Code and name together form the key, so records without a code are still told apart
+            // by name. Users with equal counts keep the order of the records.
+            var userGroups = records
+                .GroupBy(p => new { p.CreateUserCode, p.CreateUserName })
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            for (int i = 0; i < userGroups.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append("，");
+                }
+                summary.Append(HtmlText(userGroups[i].Key.CreateUserCode) + "/");
+                summary.Append(HtmlText(userGroups[i].Key.CreateUserName));
+                summary.Append(" " + userGroups[i].Count() + "次");
+            }
+            summary.Append("</p>");
+            return summary.ToString();
         }
 
         private static string HtmlText(string value)
